A variant 3 rule whose ExitBookmark array is empty has no position to match, yet both the UnregisterPartition check and FormatReference still hand it on to the shared matching with a position count of -1. Such a rule should simply never match: both methods should answer false for it, without consulting the dictionaries. Rules with at least one ExitBookmark entry must behave exactly as they do now, and constructing the object for an empty rule must keep working.

Both matching methods describe the ExitBookmark part of the rule to the shared code in the same way: a count of fontCollection.ExitBookmark.Length - 1, the identity list from sizes.CopyEmulator, and a start offset of 1. The comment in UnregisterPartition spells out the convention: the first entry is left out of the count and skipped in the list. That convention quietly assumes that there is a first entry to leave out.

When the array is empty, the assumption fails. The subtraction gives -1, and the offset 1 points past a list that has probably no elements either. UnregisterPartition passes this straight to GenerateDeployment. FormatReference first asks UpdateAssistant about the current ListMethod, and only if that accepts does it pass -1 to IncreaseSymbol. What the helpers do with a negative count still has to be checked; a loop bounded by it would probably run zero times and let the rule look matched, and UpdateAssistant may well look at the first dictionary, which does not exist. None of these is a sensible outcome for a rule that names no position.

I want the answer to be settled here, because this class is the one that turns the array length into a count. A small private method can do the subtraction and say whether the result is usable, and both overrides can then take the count from it. That keeps the "minus one" and its precondition together instead of repeating the expression twice with a separate length test beside each. Clamping the count to 0 would be wrong: 0 already means a rule with exactly one entry, so an empty rule would be passed off as a one-position rule.

Rejecting the rule in the constructor is the other obvious option, but ActivityResolver creates this object directly from a cast PartitionSerializer, and throwing there would turn one useless rule into a failure for that caller. Returning false leaves construction alone and just makes the rule inert.

Concretely, with three ExitBookmark entries the count is 2 under the present lines and 2 afterwards, and with a single entry it is 0 both times, so those calls receive the same arguments. With no entries, UnregisterPartition today calls GenerateDeployment with -1; afterwards it returns false before building any wrapper. In FormatReference the test has to come ahead of the UpdateAssistant call, so that an empty rule never reaches that check or reads the current ListMethod. The early rejection for non-empty rules stays where it is and keeps its meaning.

The lengths of CopyEditor and ReplaceAspect need no such treatment: they are passed whole, without a subtraction, so an empty array there yields a plain 0. A test should pin down that an empty ExitBookmark gives false from both methods, including when the other two arrays have entries, and that a one-entry rule still matches where it should, since that is the boundary an off-by-one in the new condition would break.

@@ -13,14 +13,21 @@
         }
 
         public override bool UnregisterPartition(TeltanexType previousMessage) {
+            // A rule without ExitBookmark entries has no position to match, so it never applies.
+            int followingCount;
+            if (!TryCountFollowing(out followingCount)) return false;
             MenuItemEventArgs sizes = new MenuItemEventArgs(fontCollection.ExitBookmark);
             MenuConverter entry = new MenuConverter(new MenuItemEventArgs(fontCollection.CopyEditor), null, sizes, null, new MenuItemEventArgs(fontCollection.ReplaceAspect), null);
             // The count leaves out the first ExitBookmark entry, and the start offset 1 skips it
             // in the index list.
-            return GenerateDeployment(previousMessage, fontCollection.ExitBookmark.Length - 1, sizes.CopyEmulator, 1, fontCollection.CopyEditor.Length, fontCollection.ReplaceAspect.Length, fontCollection.CheckClient, entry);
+            return GenerateDeployment(previousMessage, followingCount, sizes.CopyEmulator, 1, fontCollection.CopyEditor.Length, fontCollection.ReplaceAspect.Length, fontCollection.CheckClient, entry);
         }
 
         public override bool FormatReference(DomainContext previousMessage) {
+            // A rule without ExitBookmark entries never applies. This comes before the check
+            // below, which has no first position to work with in that case.
+            int followingCount;
+            if (!TryCountFollowing(out followingCount)) return false;
             // Rejects the entry early unless the PartitionSerializer's UpdateAssistant accepts the
             // current ListMethod.
             if (!fontCollection.UpdateAssistant(previousMessage.ToggleRegistry.BatchBuildMenuItem().ListMethod)) return false;
@@ -28,7 +35,7 @@
             MenuItemEventArgs fonts = new MenuItemEventArgs(fontCollection.CopyEditor);
             MenuItemEventArgs paragraphs = new MenuItemEventArgs(fontCollection.ReplaceAspect);
             MenuConverter entry = new MenuConverter(fonts, null, sizes, null, paragraphs, null);
-            return IncreaseSymbol(previousMessage, fontCollection.ExitBookmark.Length - 1, sizes.CopyEmulator, 1, fonts.CopyEmulator, fontCollection.CopyEditor.Length, paragraphs.CopyEmulator, fontCollection.ReplaceAspect.Length, fontCollection.CheckClient, entry);
+            return IncreaseSymbol(previousMessage, followingCount, sizes.CopyEmulator, 1, fonts.CopyEmulator, fontCollection.CopyEditor.Length, paragraphs.CopyEmulator, fontCollection.ReplaceAspect.Length, fontCollection.CheckClient, entry);
         }
 
         /// <summary>
@@ -46,5 +53,18 @@
         protected override ContextStack.PathConverter BuildSelection() {
             return new MenuItemEventArgs(fontCollection.CopyEditor);
         }
+
+        /// <summary>
+        /// Counts the ExitBookmark positions after the first one, which is the form in which the
+        /// matching takes its length.
+        /// </summary>
+        /// <returns>
+        /// false if the rule has no ExitBookmark entry at all; there is then no first position to
+        /// leave out, and the count must not be used.
+        /// </returns>
+        private bool TryCountFollowing(out int followingCount) {
+            followingCount = fontCollection.ExitBookmark.Length - 1;
+            return followingCount >= 0;
+        }
     }
 }
